The validating constructor of the prospect probability model lets NaN through. Every ordered comparison with NaN is false, so the range check reports it as valid. The resulting instance then carries NaN into later arithmetic without any error. The discovery probability multiplies TotalCase, and the portfolio view multiplies the four risk factors, so a single bad input silently turns those results into NaN.

The constructor should reject NaN like any other value outside 0 to 1. The error should name the offending field and state plainly that the value is not a number. Out-of-range messages and the behaviour of the parameterless constructor stay unchanged.

The eight-argument constructor checks each argument with InvalidNumber and assigns it straight after, in parameter order. InvalidNumber returns true when the value is below 0 or above 1. Both infinities are already caught, because positive infinity is greater than 1 and negative infinity is less than 0. NaN is the one gap. The IEEE rules make NaN < 0 and NaN > 1 both false, so InvalidNumber returns false for it. The constructor then assigns NaN as if it were a legal probability.

Take new Probability(0.3, double.NaN, 0.2, 0.1, 0.5, 0.5, 0.5, 0.5) as an example. Today this builds an instance whose OilCase is NaN, and nothing complains. With the fix, the TotalCase check passes and TotalCase is assigned. The oilCase check then fails and ThrowException("Oil Case", NaN) throws an ArgumentException, so no instance comes out. This matches the ordering the doc comment already promises for gasCase 1.2.

This matters past the constructor. The program multiplies these values: a prospect line computes probability.TotalCase * specCase, and the portfolio view takes the product of ReservoirP1, TrapP2, ChargeP3 and RetentionP4. A NaN anywhere in there spreads through every product and reaches the UI as NaN. It raises no error, so the real source becomes hard to trace. Rejecting it when the object is built is the cheapest place to stop it.

The cleanest fix is in InvalidNumber itself, since every argument goes through it. Adding double.IsNaN ahead of the two comparisons makes NaN invalid without touching the eight call sites. The old comment about inclusive bounds stays true: 0 and 1 still pass, and -0.01 and 1.01 still fail. I will add a line saying why NaN needs its own test, so nobody later "simplifies" it back to the plain comparisons.

I also considered writing the range test in the negated form, !(value >= 0 && value <= 1), which catches NaN implicitly. I prefer the explicit IsNaN call. It reads as intended, and it keeps the existing comparisons exactly as they are, so finite and infinite inputs plainly behave the same as before.

ThrowException now needs to handle NaN. Its current text would read "has an illegal value: NaN. Must be between 0 and 1." That is understandable, but the symbol printed for NaN depends on the current culture. That is awkward in a program that already formats numbers with commas. I will give NaN its own branch with the message "Input value {name} is not a number. Must be between 0 and 1." The out-of-range message is left character for character, so any caller or test matching it for 1.2 or -0.01 sees no difference. The exception type stays ArgumentException, with no parameter name added, so existing catch blocks and message checks keep working.

The fix deliberately leaves the parameterless constructor and the auto-property setters alone. The doc comment already states that deserialization goes through them and skips the check. The Excel readers and the JSON reader also assign properties directly, probably with parsed values that can be odd. Putting validation into the setters would make those paths start throwing, which is a much larger behaviour change than this bug calls for. The header comment and the constructor doc comment both describe what the constructor checks, so I will extend them to mention NaN. That keeps them accurate about the new rejection.

A test should pin down that each of the eight arguments set to double.NaN throws ArgumentException whose message contains the field name and "is not a number". Another test should confirm that 1.2 for gasCase still gives the unchanged "illegal value" text. Both bounds, 0 and 1, should still be accepted, and both infinities should still be rejected with the old message. The parameterless constructor followed by setting OilCase to NaN should still succeed, since that path is intentionally unchecked.

@@ -1,7 +1,8 @@
 /*
  * Stores prospect probabilities: a total value, per-fluid case values, and four risk factors for
  * reservoir, trap, charge and retention. The full constructor checks every value against the range
- * 0 to 1. The parameterless constructor leaves all eight values at 0, for serializers and object
+ * 0 to 1 and also rejects NaN, which compares false against both bounds and would otherwise pass.
+ * The parameterless constructor leaves all eight values at 0, for serializers and object
  * initializers.
  */
 using System;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Each argument is checked just before it is assigned, in parameter order, and the first
         /// out-of-range value throws, so no instance is produced. For example, gasCase 1.2 throws
-        /// after TotalCase and OilCase have passed.
+        /// after TotalCase and OilCase have passed. NaN counts as out of range too, so
+        /// double.NaN for oilCase throws after TotalCase has passed.
         /// </summary>
         public Probability(double totalCase, double oilCase, double gasCase, double oilAndGasCase, double reservoirP1, double trapP2, double chargeP3, double retentionP4)
         {
@@ -96,11 +98,17 @@
         private bool InvalidNumber(double numberToValidate)
         {
             // The bounds are inclusive: 0 and 1 pass, while -0.01 and 1.01 fail.
-            return numberToValidate < 0 || numberToValidate > 1;
+            // NaN is rejected explicitly, because every ordered comparison with it is false.
+            return double.IsNaN(numberToValidate) || numberToValidate < 0 || numberToValidate > 1;
         }
 
         private void ThrowException(string name, double value)
         {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException($"Input value {name} is not a number. Must be between 0 and 1.");
+            }
+
             throw new ArgumentException($"Input value {name} has an illegal value: {value}. Must be between 0 and 1.");
         }
     }
